Moving a transformer diagonally, dragging it within one of its planes or scaling it evenly all take several single-axis calls today. Each caller has to work out which axis elements belong together. If a later distance is unusable, the object may already have moved partway by the time that shows up.

TransformerData should offer these operations directly: a move along X, Y and Z together, a move within the XY, YZ or XZ plane, and one scale factor for all three axes. Unusable distances and non-plane types should be refused before anything moves. Existing single-axis calls must behave as they do now.

TransformerData exposes movement and scaling one axis at a time. The native import behind Translate takes the object pointer, one axisType and one double, and the import behind Scale has the same shape with a factor in place of the distance. As the header comment says, each wrapper except Validate starts a call, looks up the pointer, invokes its export and turns a nonzero status into an NXException. That works for a single axis handle, but it leaves anything wider for the caller to assemble.

The ObjectType enum shows why this is awkward. It has PlaneXY, PlaneYZ and PlaneXZ with the values 14, 15 and 16, so the transformer knows about plane elements, yet their comments only name the plane. Nothing tells a caller that holds PlaneYZ which two translation elements a drag in that plane should become, or in which order to give the two distances. Every caller that supports such a drag has to write that mapping itself, and getting one pair wrong moves the object along the wrong axis without any error.

The second weakness is how a bad value surfaces. The comment in Translate states that the distance goes through with no range check on the managed side. For one call that is reasonable, because the native side judges the one value it receives. For three calls in a row it means that a broken third distance is only discovered after the first two have been sent, and by then the object has probably moved.

I want four pieces: TranslateAlongAxes for three distances, TranslateInPlane for a plane element with two distances, ScaleUniformly for one factor, and a private mapping from a plane to its two translation elements. The three public ones go through the existing Translate and Scale methods. I do not import anything new, because I know of no multi-axis export and guessing an entry point name would only fail at run time.

Repositioning by a computed origin is the tempting alternative for the diagonal move. It would need the current origin and orientation of the transformer, and a plain offset does not supply either. It would also turn a relative step into an absolute placement, which is a different operation for the caller. Chaining Translate keeps the meaning that callers already rely on for each axis.

I leave rotation out on purpose. Three translations along separate axes can reasonably be given as one offset, but three rotations depend on their order, and also on whether the axes turn with the object after each step. Offering a combined rotation would mean choosing a convention that this class does not state, so a caller who needs several rotations should keep spelling out the sequence.

Take an offset of 5.0, 0.0 and -2.0. Today the caller writes three Translate calls, and the first one sends 2 and 5.0, as the existing comment describes. With TranslateAlongAxes the same three calls happen in X, Y, Z order, including the one for Y with 0.0. I considered skipping zeros, but then the result would equal the three separate calls only if a zero step has no effect on the native side, and I have not established that. Sending it keeps the equivalence exact.

Now take 5.0, 1.0 and NaN. With three separate calls, the X and Y steps go out first, and the NaN then reaches the native export for it to judge. With TranslateAlongAxes, CheckDistance looks at all three values before the first Translate, so the method throws an ArgumentOutOfRangeException that names distanceZ and no native call is made. Infinite values are treated the same way. Negative distances pass, since they are ordinary steps in the opposite direction.

For a plane, PlaneYZ with 3.0 and 4.0 becomes a Y translation of 3.0 followed by a Z translation of 4.0. PlaneXZ takes X first and Z second, which follows the letters in its name. I write the pairs out in a switch instead of deriving them from the enum numbers, because the three pairs are short and arithmetic on the values would hide the rule. The comments on the three enum members state the same order, so a caller can read it where the element is chosen.

Any other ObjectType given to TranslateInPlane, such as None or an arc element, ends in the default branch and throws an ArgumentException for planeType. That happens in GetPlaneAxes, before the distances are checked and before anything is sent. The single-axis wrappers do not filter their axis type, and I leave them that way: tightening Translate would change which exception existing callers get, or whether they get one at all.

ScaleUniformly does not check its factor. The reason for checking distances up front is that they differ, so the first can succeed while the last is bad. Here the same factor goes to every axis, so a value the native side dislikes should already be refused at the X step, provided it judges the three axes alike, which I expect. Zero and negative factors therefore remain the native side's decision.

There is still a case I cannot remove from managed code. If the native side accepts X and then returns a nonzero status for Y, the NXException leaves the object with only the X step applied. Undoing it by sending the opposite distance would assume that steps accumulate, and that assumption has to be checked against the native behaviour. For scaling, the reciprocal would not always restore the exact value either. I state this in the remarks of the methods concerned, so that a caller knows to restore the object if it matters.

Compatibility is simple because the new methods have their own names and Translate and Scale keep their code. Elsewhere in the program, PasteCageData and SubdivisionPrimitiveShapeBuilderEx obtain a TransformerData from NXObjectManager and return it, so objects reached that way offer the new operations with no change on that side. The header comment does need care: it says that every method except Validate runs the native sequence itself, which would no longer hold, so I reword it and name the methods that delegate.

The refusals are the easiest part to pin down in a test, because they happen before any native call: a NaN in each position has to name the right parameter, and PlaneXY, PlaneYZ and PlaneXZ must be the only plane types accepted. The mapping deserves a test with two unequal distances per plane, compared with the two matching Translate calls on a second transformer, since equal distances would hide a swapped pair. ScaleUniformly can be compared in the same way with three Scale calls. Those comparisons probably need a running session with the native libraries.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native transformer object so managed code can drive an interactive move, rotate, scale
- * or reorientation of it. Every method except Validate runs the same sequence: JAM.StartCall, then
- * JAM.Lookup(Tag) to get the pointer the native signature expects, then the matching export in
- * libjafreeformsurfaces, and any nonzero status becomes an NXException. The methods here keep no
+ * or reorientation of it. Every method that wraps one export, except Validate, runs the same
+ * sequence: JAM.StartCall, then JAM.Lookup(Tag) to get the pointer the native signature expects,
+ * then the matching export in libjafreeformsurfaces, and any nonzero status becomes an NXException.
+ * TranslateAlongAxes, TranslateInPlane and ScaleUniformly have no export of their own and call the
+ * Translate or Scale wrapper once per axis, in X, Y, Z order. The methods here keep no
  * managed state, so the transformation state and the order of calls it needs are set by the native
  * object behind the tag. Many methods take an ObjectType to choose the origin, translation,
  * rotation, scale, direction, plane or arc element a call applies to. That enum crosses the
@@ -122,17 +124,17 @@
             DirectionZ = 13,
 
             /// <summary>
-            ///  XY-Plane
+            ///  XY-Plane. A move in this plane takes the X distance first, then Y.
             /// </summary>
             PlaneXY = 14,
 
             /// <summary>
-            ///  YZ-Plane
+            ///  YZ-Plane. A move in this plane takes the Y distance first, then Z.
             /// </summary>
             PlaneYZ = 15,
 
             /// <summary>
-            ///  XZ-Plane
+            ///  XZ-Plane. A move in this plane takes the X distance first, then Z.
             /// </summary>
             PlaneXZ = 16,
 
@@ -225,7 +227,8 @@
         {
             // The axis and the distance go through unchanged. For example,
             // Translate(ObjectType.TranslationX, 5.0) sends 2 and 5.0, with no range check or unit
-            // conversion on the managed side.
+            // conversion on the managed side. TranslateAlongAxes and TranslateInPlane check that
+            // all their distances are finite before the first of them gets here.
             JAM.StartCall();
             int errorCode = JA_TRANSFORMER_DATA_Translate(JAM.Lookup(Tag), axisType, distance);
             if (errorCode != 0) throw NXException.Create(errorCode);
@@ -238,6 +241,49 @@
         [DllImport("libjafreeformsurfaces", EntryPoint = "XJA_TRANSFORMER_DATA_Translate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private extern static int JA_TRANSFORMER_DATA_Translate(System.IntPtr builder, NXOpen.GeometricUtilities.TransformerData.ObjectType axisType, double distance);
+
+        /// <summary>
+        /// Translates the object along the X, Y and Z axes by one distance each.
+        /// </summary>
+        /// <remarks>
+        /// Each axis is a separate native call. When one fails, the steps before it stay applied.
+        /// </remarks>
+        /// <param name="distanceX">Distance along X</param>
+        /// <param name="distanceY">Distance along Y</param>
+        /// <param name="distanceZ">Distance along Z</param>
+        public void TranslateAlongAxes(double distanceX, double distanceY, double distanceZ)
+        {
+            // All distances are checked first, so a bad Z distance cannot surface after the X and
+            // Y steps have been sent.
+            CheckDistance(distanceX, "distanceX");
+            CheckDistance(distanceY, "distanceY");
+            CheckDistance(distanceZ, "distanceZ");
+            // A zero distance is sent like any other, which keeps this equal to three Translate
+            // calls.
+            Translate(ObjectType.TranslationX, distanceX);
+            Translate(ObjectType.TranslationY, distanceY);
+            Translate(ObjectType.TranslationZ, distanceZ);
+        }
+
+        /// <summary>
+        /// Translates the object within one of its planes.
+        /// </summary>
+        /// <remarks>
+        /// Each axis is a separate native call. When the second fails, the first stays applied.
+        /// </remarks>
+        /// <param name="planeType">PlaneXY, PlaneYZ or PlaneXZ</param>
+        /// <param name="firstDistance">Distance along the first axis in the plane's name</param>
+        /// <param name="secondDistance">Distance along the second axis in the plane's name</param>
+        public void TranslateInPlane(NXOpen.GeometricUtilities.TransformerData.ObjectType planeType, double firstDistance, double secondDistance)
+        {
+            ObjectType firstAxis;
+            ObjectType secondAxis;
+            GetPlaneAxes(planeType, out firstAxis, out secondAxis);
+            CheckDistance(firstDistance, "firstDistance");
+            CheckDistance(secondDistance, "secondDistance");
+            Translate(firstAxis, firstDistance);
+            Translate(secondAxis, secondDistance);
+        }
 
         /// <summary>
         /// Rotates the object about the axis by the angle.
@@ -275,6 +321,22 @@
         [DllImport("libjafreeformsurfaces", EntryPoint = "XJA_TRANSFORMER_DATA_Scale", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private extern static int JA_TRANSFORMER_DATA_Scale(System.IntPtr builder, NXOpen.GeometricUtilities.TransformerData.ObjectType axisType, double factor);
+
+        /// <summary>
+        /// Scales the object by the same factor along the X, Y and Z axes.
+        /// </summary>
+        /// <remarks>
+        /// Each axis is a separate native call. When one fails, the steps before it stay applied.
+        /// </remarks>
+        /// <param name="factor">Factor</param>
+        public void ScaleUniformly(double factor)
+        {
+            // Every axis gets the same factor, so judging it is left to the native side, as in
+            // Scale.
+            Scale(ObjectType.ScaleX, factor);
+            Scale(ObjectType.ScaleY, factor);
+            Scale(ObjectType.ScaleZ, factor);
+        }
 
         /// <summary>
         /// Activates the object type.
@@ -464,6 +526,39 @@
         [SuppressUnmanagedCodeSecurity]
         private extern static int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        /// <summary>
+        /// Gives the two translation elements that span a plane, in the order of the plane's name.
+        /// </summary>
+        private static void GetPlaneAxes(ObjectType planeType, out ObjectType firstAxis, out ObjectType secondAxis)
+        {
+            switch (planeType)
+            {
+                case ObjectType.PlaneXY:
+                    firstAxis = ObjectType.TranslationX;
+                    secondAxis = ObjectType.TranslationY;
+                    break;
+                case ObjectType.PlaneYZ:
+                    firstAxis = ObjectType.TranslationY;
+                    secondAxis = ObjectType.TranslationZ;
+                    break;
+                case ObjectType.PlaneXZ:
+                    firstAxis = ObjectType.TranslationX;
+                    secondAxis = ObjectType.TranslationZ;
+                    break;
+                default:
+                    throw new ArgumentException("The object type has to be PlaneXY, PlaneYZ or PlaneXZ.", "planeType");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a distance that is not a finite number.
+        /// </summary>
+        private static void CheckDistance(double distance, string parameterName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException(parameterName, "The distance has to be a finite number.");
+        }
+
 
         #endregion
     }
